Dragging a portrait gives no sign of where it will land. The slot is only worked out at release. Letting go over a gap between slots, or just outside the row, snaps the portrait back, and nothing warned the player beforehand. While a portrait is lifted, the slot it would drop into should be clearly outlined. The outline should follow the pointer and disappear whenever a release would snap back. It must leave no trace once the drag ends, however it ends: drop, snap-back, lost capture, an error, or the menu detaching.

Right now the drag has two visual states. Below the threshold nothing happens. Once `Lift` runs, the portrait becomes absolute, floats above its siblings and follows the pointer. A placeholder of the same size holds its old place in the row. The drop target is never computed during movement. `SlotAt` is only called in `Release`, which tests the pointer against `slotRects`, captured in `Grab`. So the player learns the result only after letting go. A release between two slots gives -1, and `Drop` calls `party.Arrange()` instead of `MoveTo`. From the player's side that looks like the drop failed for no reason.

All the data needed for feedback already exists during the drag. `slotRects` is fixed at grab time, so hit tests do not drift as the layout changes underneath. `SlotAt` maps a pointer position to a slot index or -1. `Drag` gets every move event while the pointer is captured. So the feature is: call the same `SlotAt` that `Release` uses from `Drag`, and draw something over the rect it returns. Using the same function for the highlight and for the drop means the highlight cannot disagree with the result.

One option is to add a USS class to the portrait in the hovered slot. I don't want that. The children of `party.Container` during a drag include the placeholder and the floating portrait, so mapping a slot index back to an element is not straightforward. It would also depend on how `PartyPortraits` orders its children, which this class does not control. A single marker element, positioned from the slot rect itself, avoids that. It highlights exactly the area that counts as a hit, including the home slot, where the placeholder sits.

The marker is a plain `VisualElement` created in `Lift`. It is absolute, hidden with `DisplayStyle.None` until `Drag` finds a slot, and has `PickingMode.Ignore` so it never intercepts pointer events. It gets a border and a faint background in one colour, kept as a static readonly field next to a small border-width constant. It is added to `party.Container` just before `grabbed.BringToFront()`. Because of that order the portrait remains the last child and is drawn above the marker. The existing comment about being drawn above siblings stays true.

The marker is positioned in a new method that takes the slot index. For -1 it hides the marker. Otherwise it converts the slot rect with `party.Container.WorldToLocal` and writes left, top, width and height. The rects are compared against `evt.position`, so they are probably in panel space. The marker's absolute offsets are relative to the container, the same frame `Lift` relies on when it copies `grabbed.layout` into left and top. So the conversion is needed. `Drag` calls the method after moving the portrait, so it also runs on the move that performs the lift.

Cleanup goes in `ReturnToGrid`, next to the placeholder removal. Every way a lifted drag can end reaches it. A normal release calls `Drop` with the hovered slot. `Cancel`, used by capture loss, `Fail` and `Detach`, calls `Drop` with -1 when `isDragging` is set. `Drop` calls `ReturnToGrid` before `MoveTo`, `Arrange` or any deferred `Refresh`. So the marker is out of the container before anything rearranges children or counts them.

There is one awkward path: `Lift` throwing after it has created the marker. `isDragging` is set at its first line, so `Fail` → `Cancel` → `Drop` → `ReturnToGrid` still removes the marker. A grab that never passes the threshold never creates one, and the method returns early while `dropMarker` is null.

An example with the existing threshold numbers: a press at (100, 50) moved to (105, 54) stays below 8 pixels. Today nothing moves, and with the change nothing moves and no marker exists. Moving on to (106, 56) lifts the portrait. Today that is all that happens. With the change, the marker also appears over whichever grabbed rect contains (106, 56), probably the portrait's own slot since the pointer has barely moved. Dragging further into the gap between two slots makes `SlotAt` return -1, and the marker hides. A release there snaps back, now as the player expected.

The class comment describing the picked-up state should mention the outline. No caller-facing names change. `Attach`, `Detach` and `OnLayoutChanged` behave as before. The only new thing in the container is a transient child that exists only between lift and drop.

A test should check these cases:
- Before the threshold, the container gains no marker.
- After the lift, the marker is present but hidden until a move lands inside a slot rect.
- Inside a slot rect, the marker's left, top, width and height equal that rect converted to the container's frame.
- Over a gap, the marker hides.
- After a release on a slot, a snap-back, a capture-out and `Detach` mid-drag, the container holds neither the marker nor the placeholder.
- The slot the marker showed is the slot passed to `MoveTo`.

@@ -17,7 +17,8 @@
 {
     // Drag one of your portraits onto another slot to trade places; releasing
     // anywhere that is not a slot snaps back. While it is picked up, the
-    // portrait floats above its row and a placeholder keeps its space.
+    // portrait floats above its row, a placeholder keeps its space, and the
+    // slot it would land on is outlined.
     internal sealed class PortraitDragger
     {
         /// <summary>
@@ -26,6 +27,13 @@
         /// </summary>
         const float DragThreshold = 8f;
 
+        /// <summary>
+        /// Width in pixels of the outline drawn around the slot a release would drop into.
+        /// </summary>
+        const float MarkerBorder = 2f;
+
+        static readonly Color MarkerColor = new Color(1f, 0.85f, 0.3f);
+
         readonly PartyPortraits party;
         /// <summary>
         /// The original picking modes, kept so Detach can put back whatever the menu had set.
@@ -34,6 +42,11 @@
 
         VisualElement grabbed;
         VisualElement placeholder;
+        /// <summary>
+        /// Outlines the slot under the pointer while a portrait is lifted; hidden over anything
+        /// that is not a slot.
+        /// </summary>
+        VisualElement dropMarker;
         /// <summary>
         /// Measured once at grab time, before Lift adds a placeholder and floats the portrait, so
         /// hit tests use the resting grid.
@@ -159,6 +172,10 @@
             // the pointer.
             grabbed.style.left = grabbedStart.x + offset.x;
             grabbed.style.top = grabbedStart.y + offset.y;
+
+            // Uses the same hit test as Release, so the outline always names the slot a release
+            // here would drop into.
+            ShowDropTarget(SlotAt(evt.position));
         }
 
         void Release(PointerUpEvent evt)
@@ -230,6 +247,23 @@
             grabbed.style.top = grabbedStart.y;
             grabbed.style.width = bound.width;
             grabbed.style.height = bound.height;
+            // The marker ignores picking so it never takes the pointer, and stays hidden until
+            // Drag finds a slot under the pointer.
+            dropMarker = new VisualElement();
+            dropMarker.pickingMode = PickingMode.Ignore;
+            dropMarker.style.position = Position.Absolute;
+            dropMarker.style.display = DisplayStyle.None;
+            dropMarker.style.borderTopWidth = MarkerBorder;
+            dropMarker.style.borderBottomWidth = MarkerBorder;
+            dropMarker.style.borderLeftWidth = MarkerBorder;
+            dropMarker.style.borderRightWidth = MarkerBorder;
+            dropMarker.style.borderTopColor = MarkerColor;
+            dropMarker.style.borderBottomColor = MarkerColor;
+            dropMarker.style.borderLeftColor = MarkerColor;
+            dropMarker.style.borderRightColor = MarkerColor;
+            dropMarker.style.backgroundColor = new Color(MarkerColor.r, MarkerColor.g, MarkerColor.b, 0.2f);
+            party.Container.Add(dropMarker);
+
             // Moving the portrait to the last child draws it above its siblings.
             grabbed.BringToFront();
         }
@@ -258,6 +292,8 @@
         {
             placeholder?.RemoveFromHierarchy();
             placeholder = null;
+            dropMarker?.RemoveFromHierarchy();
+            dropMarker = null;
 
             // StyleKeyword.Null removes the inline values that Lift and Drag set, so the
             // stylesheet's sizing and flow apply again.
@@ -268,6 +304,29 @@
             portrait.style.height = StyleKeyword.Null;
         }
 
+        // Outlines the given slot, or hides the outline for -1, where a release
+        // would snap back.
+        void ShowDropTarget(int slot)
+        {
+            if (dropMarker == null)
+                return;
+
+            if (slot < 0)
+            {
+                dropMarker.style.display = DisplayStyle.None;
+                return;
+            }
+
+            // The slot rects share the pointer's panel space, so they are brought into the
+            // container's frame that absolute left and top use.
+            Rect rect = party.Container.WorldToLocal(slotRects[slot]);
+            dropMarker.style.display = DisplayStyle.Flex;
+            dropMarker.style.left = rect.x;
+            dropMarker.style.top = rect.y;
+            dropMarker.style.width = rect.width;
+            dropMarker.style.height = rect.height;
+        }
+
         // -1 for anywhere that is not one of the eight slots.
         int SlotAt(Vector2 position)
         {
